The native timeline library can report the size of each record it shares with us, but nothing here compares those sizes with the managed structs. A layout that has drifted would show up only as garbled data. We want an on-demand check naming every disagreeing struct with both sizes, run only when asked. The new-object size may stay a manual comparison, since no call here uses its struct.

The sizeof entry points, such as SizeOfRepositoryStats, are bare externs. Each returns a nuint and does nothing with it. A caller who wants to know whether NativeRepositoryStats still matches the native record has to know which struct belongs to which entry point, call Marshal.SizeOf and do the comparison. The header says returned data is copied out before it is freed, so a wrong layout has its effect during that copy, where a success code gives no hint of it. The pairing of names is knowledge this class already holds, so the comparison belongs beside the declarations.

I want a single method, FindLayoutMismatches, that goes through the pairs and returns a description for each one that differs. Returning a list rather than throwing at the first difference matters, because one native change can move several structs at once: a changed record may well alter others that embed it. An empty list means the sizes agree. The caller then decides whether a non-empty list is a failed test, a refused start or a diagnostic line. I considered running the check automatically when the class is first used, but that would make any failure in it surface as a type initialisation error from an unrelated call, and it would change what existing callers get. They call the timeline functions directly, and TimelineStore passes the codes to ThrowIfFailed, so they should not notice anything.

Suppose the managed NativeRepositoryStats takes 48 bytes and the native record has grown to 56. At present SizeOfRepositoryStats returns 56 and nothing compares it with anything. With the check, the list contains "NativeRepositoryStats: managed 48 bytes, native 56 bytes". If both sides are 48, that struct adds no entry. Both numbers are taken in the running process, so pointer-sized fields need no special case on 32-bit or 64-bit.

There are limits I want to state in the comment. Equal sizes do not prove equal layouts: two fields of the same width in swapped order still pass. The new-object size is also left out, because no signature in this class names its managed struct and I would be guessing at the type. SizeOfNewObject stays callable for whoever owns that struct. If the loaded library lacks one of the entry points, the runtime's own exception comes through, which I prefer to reporting it as a size difference.

The list needs System.Collections.Generic, and I import it explicitly instead of relying on project-wide usings. The header should mention the method, since it is the one method that is not itself a native entry point declaration. A test against the real library should pin that the list is empty, which would catch drift on either side as soon as it appears. It should also compare the new-object size separately, since an empty list says nothing about that one.

@@ -5,8 +5,10 @@
  * the only sign of whether the outputs can be read. A store handle from one of the open calls is a
  * plain 64-bit value passed to later calls until StoreFree. Returned records, lists and buffers
  * each have a matching free entry point, which TimelineNativeRecords calls after copying the data
- * out.
+ * out. FindLayoutMismatches is managed code, not an entry point: it compares the reported sizes
+ * with the managed structs and runs only when called.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Almetec.Core.Timeline;
@@ -75,6 +77,42 @@
 
     [DllImport(LibraryName, EntryPoint = "xtr_timeline_sizeof_repository_stats", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
     public static extern nuint SizeOfRepositoryStats();
+
+    /// <summary>
+    /// Describes every struct whose managed size differs from the native one; empty when all agree.
+    /// Equal sizes do not rule out reordered fields. SizeOfNewObject is not compared, because no
+    /// signature in this class names its managed struct.
+    /// </summary>
+    public static IReadOnlyList<string> FindLayoutMismatches()
+    {
+        var mismatches = new List<string>();
+        Compare<NativeByteSlice>(SizeOfByteSlice());
+        Compare<NativeByteBuffer>(SizeOfByteBuffer());
+        Compare<NativeCreateCommitRequest>(SizeOfCreateCommitRequest());
+        Compare<NativeBranchRecord>(SizeOfBranchRecord());
+        Compare<NativeBranchListRecord>(SizeOfBranchListRecord());
+        Compare<NativeBranchListRecordList>(SizeOfBranchListRecordList());
+        Compare<NativeCommitOutcome>(SizeOfCommitOutcome());
+        Compare<NativeObjectRecord>(SizeOfObjectRecord());
+        Compare<NativeObjectRecordList>(SizeOfObjectRecordList());
+        Compare<NativeContainerRecord>(SizeOfContainerRecord());
+        Compare<NativeCommitRecord>(SizeOfCommitRecord());
+        Compare<NativeCommitRecordList>(SizeOfCommitRecordList());
+        Compare<NativeGcOptions>(SizeOfGcOptions());
+        Compare<NativeGcReport>(SizeOfGcReport());
+        Compare<NativeDeleteCommitsReport>(SizeOfDeleteCommitsReport());
+        Compare<NativeRepositoryStats>(SizeOfRepositoryStats());
+        return mismatches;
+
+        void Compare<T>(nuint nativeSize) where T : struct
+        {
+            var managedSize = (nuint)Marshal.SizeOf<T>();
+            if (managedSize != nativeSize)
+            {
+                mismatches.Add($"{typeof(T).Name}: managed {managedSize} bytes, native {nativeSize} bytes");
+            }
+        }
+    }
 
     /// <summary>
     /// The path goes in as a pointer-and-length slice, so the length is exact rather than found by
